A stored sprite name can carry a suffix after an '@', as in "A@B". The cap's own sprite is looked up without that suffix, but the hair drawn with the cap is looked up by the full stored name. A player with a suffixed cap can therefore get hair that does not fit the cap on screen, or no matching hair at all. The hair should follow the same cap item that is displayed, in every direction, so "A" and "A@B" give the same hair. Names without a suffix, and players with no cap entry, must look as they do now.

GetSprite already knows that a stored name may be more than an item name. It takes _tmpSpriteName, looks for the first '@' and, if there is one, keeps only what stands before it. GetHairSprite handles the same kind of value for the cap, but it reads the cap entry directly from _settings and hands capName to the sprites provider exactly as stored. So one setting is read in two ways within a single refresh, and the two readings differ as soon as an '@' appears in the cap name.

Take a cap entry of "A@B". For the cap renderer, IndexOf returns 1, Substring(0, 1) gives "A", and the provider is asked for item "A". For the hair, the provider is asked for "Base", "A@B" and 1, and likewise for the other parts and directions. The provider probably keys its hair shapes by the plain cap name, just as the item lookup does, in which case "A@B" finds nothing or falls back to some general shape. I should still check that it does not rely on receiving the suffix, but nothing here suggests that the hair is meant to depend on it.

The cause is that the cutting rule lives inside GetSprite, where only the tmp name passes through it. I want the rule in one small private helper that takes a stored name and returns its item part, with both lookups going through it. Copying the IndexOf and Substring lines into GetHairSprite would also work today, but the two copies could drift apart, which is the very fault I am fixing. The helper can be static, since it depends only on its argument.

Another option is to let GetHairSprite reuse _tmpSpriteName. That would be fragile: the comment there says the cap is read from _settings so that the method works no matter which element block ran last, and that independence is worth keeping. Cleaning the values in the settings dictionary is worse still. The dictionary belongs to whoever supplies it, and the suffix presumably means something to other code, so I only interpret the name at lookup time and leave the stored value alone.

With the helper in place, "A@B" yields "A" for the hair as well, so the hair request becomes "Base", "A" and 1, the same as for a cap stored simply as "A". A plain "A" has no '@', IndexOf returns -1, and the name comes back whole, so those players keep the hair they have. When there is no cap entry, capName is null; the helper returns null and the provider receives what it receives today.

Two odd shapes deserve a thought. A name with several marks, such as "A@B@C", is cut at the first one, giving "A" for both cap and hair. A name that begins with '@' leaves an empty item part, which GetSprite already passes on in that case; now the hair lookup gets the same empty part. I don't want to invent a new meaning for such a value here. What matters is that both lookups agree, and whatever the provider does with an unknown item is its own concern.

The effect reaches beyond the player's own figure. The leaderboard items and the defense log hand their own settings to this component through SetSettings, and the wardrobe calls Refresh on it, so all of them gain hair that matches the cap. No public signature has to move for that. The comments do need to keep up: the opening description should state the suffix rule, the note above the hair assignments should say that the cap counts by its item name, and the explanation of the cut belongs with the helper.

A test should refresh one model with the cap set to "A" and another with it set to "A@B", using a real cap name that has its own hair, and expect the same sprites on the hair renderers for indices 1, 2 and 3. It should also pin the unsuffixed name and the missing cap entry to their present results. Comparing the cap sprites in the same test is worthwhile, because it shows that moving the cut leaves the item lookup as it was.

@@ -5,7 +5,9 @@
  * parts, then swaps direction-specific sprites on the up, horizontal and down models. The _tmp
  * fields carry state between calls: a SetTmp...ElementType call must come before the GetColor or
  * GetSprite calls that read it. Direction indices 1, 2 and 3 select the up, horizontal and down
- * sprite variants.
+ * sprite variants. A stored sprite name may carry a suffix that starts at its first '@'. Only the
+ * part before the '@' is used in sprite lookups, both for the worn items and for the hair that
+ * goes with the cap.
  */
 using System.Collections.Generic;
 using Passage.Assets.Scripts.PassageBoard.BoardObjects.Players.CustomizationColors;
@@ -244,7 +246,8 @@
             {
                 // Hair sprites ignore the tmp state. They are chosen from the hair part name, the
                 // currently selected cap and the direction index, so a cap change can change the
-                // hair shapes.
+                // hair shapes. Only the item part of the cap name counts, so the caps "A" and "A@B"
+                // give the same hair.
                 SetSprite(ModelUp.HairBase, GetHairSprite("Base", 1));
                 SetSprite(ModelUp.HairShadow, GetHairSprite("Shadow", 1));
                 SetSprite(ModelUp.HairLight, GetHairSprite("Light", 1));
@@ -281,18 +284,30 @@
         }
 
         /// <summary>
-        /// Cuts the stored name at its first '@' before the lookup. For example, "A@B" becomes "A",
-        /// a name without '@' is used whole, and null is passed through as null.
+        /// Returns the item part of a stored sprite name, which is the text before its first '@'.
+        /// For example, "A@B" becomes "A", a name without '@' is returned whole, and null is
+        /// returned as null.
+        /// </summary>
+        static string GetItemName(string storedName)
+        {
+            if (storedName == null) {
+                return null;
+            }
+
+            int atIndex = storedName.IndexOf('@');
+            if (atIndex < 0) {
+                return storedName;
+            }
+
+            return storedName.Substring(0, atIndex);
+        }
+
+        /// <summary>
+        /// Looks up the sprite for the current tmp state by the item part of the stored name.
         /// </summary>
         Sprite GetSprite(int directionIndex)
         {
-            string itemName = _tmpSpriteName;
-            if (itemName != null) {
-                int atIndex = itemName.IndexOf('@');
-                if (atIndex >= 0) {
-                    itemName = itemName.Substring(0, atIndex);
-                }
-            }
+            string itemName = GetItemName(_tmpSpriteName);
             Sprite sprite = PlayerCustomizationSpritesDataProvider.Get(
                 _tmpElementType, itemName, directionIndex);
             return sprite;
@@ -304,8 +319,11 @@
             // The cap is read straight from _settings rather than from _tmpSpriteName, so this
             // works no matter which element block ran last. With no cap entry, capName is null.
             _settings.TryGetValue(PlayerCustomizationElementType.Cap, out capName);
+            // The hair has to fit the cap item that GetSprite shows, so the '@' suffix is cut here
+            // too. A null capName stays null.
+            string capItemName = GetItemName(capName);
             Sprite sprite = PlayerCustomizationSpritesDataProvider.GetHairSprite(
-                hairPartName, capName, directionIndex);
+                hairPartName, capItemName, directionIndex);
             return sprite;
         }
 
